While a bucket scan walks folders in parallel, every file looks up or creates its document type through the one shared database context. That context does not support simultaneous use, so a bucket with several busy folders can fail mid-scan, and files with the same content type can end up with different document types depending on timing. Type lookup must never overlap between folders. All files sharing a content type should get one type, looked up once per scan rather than once per file, and rescanning an unchanged bucket should base that choice on the same file.

The walk runs sibling folders as parallel tasks, and each task handles its own files. For every file it awaits a metadata request and then calls HelperUtils.FindDocumentTypeIfNotThenCreateNewOne with the content type, the extension, the file name and _context. That last argument is the trouble, because _context is one object shared by the whole scan.

An EF Core context does not support two operations at once. After an awaited request completes, two folders can easily continue on different threads and enter that helper together. EF Core may notice this and throw, or the change tracker may be left in a bad state. Either outcome depends on how quickly the storage server answers, so a small bucket can scan cleanly while a larger one does not.

The documentLookup cache does not protect against this. The helper runs first, and only then does the code ask the dictionary whether the content type is already known. A cached entry therefore saves no database work at all: it only decides which result is kept. With a hundred PDF files the helper runs a hundred times, and most of those results are thrown away.

The check itself also has a gap. TryGetValue followed by an assignment through the indexer is two steps, so two tasks can both find nothing, both store their own result and both keep their own item. Documents with one content type can then carry different DocumentTypeId values, which goes against what the comment beside the cache promises.

I take two files as an example: Root/A_1/x.jpg and Root/B_2/y.jpeg, both served as image/jpeg. Under the present lines, if B_2 answers first, the type comes from the extension jpeg and the name y.jpeg, and x.jpg reuses it. If A_1 answers first, it comes from jpg and x.jpg. If both answer together, each document may keep its own type, or the context may fail because both calls use it at once.

The simplest repair would be to put a semaphore around the helper and check the dictionary inside it. That would stop the overlap between these calls, but the walk would still mix database work with its storage requests, folders would queue behind each other, and the winning file would still be whichever arrived first. I prefer to take type resolution out of the parallel part completely.

Nothing in the walk needs the type Id. It goes into DocumentTypeId on a Document that is only held in memory, and documents already wait for their FolderId in the same fashion, starting at 0. So DocumentTypeId can start at 0 too and be filled in once the walk is over, before anything is saved. I leave the placeholder explicit in the initializer so that it sits beside the FolderId one.

What the later step needs from the walk is which documents share a content type. I keep documentLookup and its place in the parameter list, but its values become bags of pending documents instead of resolved types. Each file adds its document with GetOrAdd and then Add. GetOrAdd may build a spare bag under contention, but every caller receives the one that is stored, so no document is lost. The recursive calls pass the same variable and need no change.

The new ResolveDocumentTypes then goes through the groups on a single thread. For each group it takes the document with the lowest path in ordinal order, derives the extension from its title, calls the helper once and writes the Id to every document in the group. The title is the file name, so the helper gets the same kind of arguments as today. Groups are visited in ordinal order of content type, so types that have to be created are also created in a steady order.

With the same two files, the walk leaves one image/jpeg group holding two documents. The path for x.jpg sorts before the path for y.jpeg, because A_1 comes before B_2. The helper is called once with image/jpeg, jpg and x.jpg, and both documents get that Id, whichever folder answered first. If the bucket is unchanged, the next scan makes the same choice.

I place the call after the awaited walk and before the execution strategy is created. After the walk no task can still be adding to the bags. Staying outside the strategy matters because its block may be replayed, and the helper probably writes to the database when it creates a type. Today that work also happens before the transaction, so a failed save leaves a newly created type in the same position as before.

One side effect does change. When files of one content type have different extensions, the helper currently runs for each of them and probably creates types that no scanned document then uses. With one call per content type those extra rows no longer appear. The documents already share one type in the ordinary case, so this follows the intent of the cache, but anyone who counts type rows after a scan will notice it. A failure inside the helper also surfaces after the walk instead of partway through it.

The edge cases are small. With no files there are no groups and the step does nothing. A group is never empty, since its bag is created for a document that is added straight away, so First is safe. A missing content type would still be rejected as a null dictionary key, as it is now. A file without an extension still yields an empty string. The comments that describe a content-type cache must change as well. Elsewhere in the program ArchiveServices is constructed and its NaturalStringComparer is used, and neither is affected.

A test should give two sibling folders several files with the same content type and different extensions, and release their metadata responses in both orders. It should check that all those documents share one DocumentTypeId, that the type comes from the file with the lowest path each time, and that no document is saved with the placeholder 0. A second content type in the same bucket should get its own Id. I still have to check whether any other helper used during the walk touches _context, since this change only takes type resolution out of the parallel part.

@@ -4,8 +4,10 @@
  * for one account, then writes them all in one database transaction. ScanBucketSaveToDb clears
  * existing data when any is present, loads permission definitions, and starts
  * ProcessArchivesConcurrently at the bucket root. That method calls itself for every child prefix
- * and runs siblings as parallel tasks. All calls share one prefix lookup, a content-type cache and
- * four concurrent bags. Rows are linked by Guid temp ids until SaveChanges assigns real ids, so
+ * and runs siblings as parallel tasks. All calls share one prefix lookup, a grouping of the
+ * pending documents by content type and four concurrent bags. Document types are not resolved
+ * during the walk, because the DbContext cannot be used by parallel tasks; ResolveDocumentTypes
+ * does it afterwards. Rows are linked by Guid temp ids until SaveChanges assigns real ids, so
  * archives must be saved before parents, permissions and documents are linked to them.
  */
 using Amazon.S3;
@@ -65,10 +67,10 @@
             });
 
         // archiveLookup is keyed by S3 prefix, with the empty string for the root. documentLookup
-        // caches one resolved document type per Content-Type header, so later files of the same
-        // type reuse the first one's Id.
+        // groups the pending documents by Content-Type header, so that each group can be given one
+        // document type after the walk.
         var archiveLookup = new ConcurrentDictionary<string, TempArchiveEntry>();
-        var documentLookup = new ConcurrentDictionary<string, Document>();
+        var documentLookup = new ConcurrentDictionary<string, ConcurrentBag<Document>>();
 
         // Bags are used because the parallel recursive tasks add to them at the same time. Their
         // contents are only read after the whole walk has been awaited.
@@ -113,6 +115,10 @@
                 tempArchivePermissionsToInsert,
                 archivesToUpdate);
 
+            // The walk has ended, so no other task is running and the DbContext can be used safely.
+            // This stays outside the strategy below so that a replayed save does not repeat it.
+            ResolveDocumentTypes(documentLookup);
+
             // With a retrying EF Core execution strategy, a user-started transaction must run
             // inside ExecuteAsync so that the whole unit can be replayed as one block.
             var strategy = _context.Database.CreateExecutionStrategy();
@@ -217,6 +223,32 @@
         {
             // Runs whether the method succeeds or throws.
             client.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Gives every pending document its document type, with one lookup per Content-Type. It must run
+    /// after the walk has been awaited, because it uses the DbContext and reads the complete groups.
+    /// </summary>
+    private void ResolveDocumentTypes(ConcurrentDictionary<string, ConcurrentBag<Document>> documentLookup)
+    {
+        // Ordinal order keeps the result independent of the order in which the parallel tasks
+        // recorded their files.
+        foreach (var typeGroup in documentLookup.OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            // The document with the lowest path stands for the whole group. Example: for
+            // "Root/A_1/x.jpg" and "Root/B_2/y.jpeg", both image/jpeg, the type is looked up with
+            // "jpg" and "x.jpg", and both documents get its Id.
+            var representative = typeGroup.Value.OrderBy(d => d.Path, StringComparer.Ordinal).First();
+
+            var extension = Path.GetExtension(representative.Title).TrimStart('.');
+
+            var item = HelperUtils.FindDocumentTypeIfNotThenCreateNewOne(typeGroup.Key, extension, representative.Title, _context);
+
+            foreach (var document in typeGroup.Value)
+            {
+                document.DocumentTypeId = item.Id;
+            }
         }
     }
 
@@ -234,7 +266,7 @@
                                                    UserClaims userClaims,
                                                    byte type,
                                                    ConcurrentDictionary<string, TempArchiveEntry> archiveLookup,
-                                                   ConcurrentDictionary<string, Document> documentLookup,
+                                                   ConcurrentDictionary<string, ConcurrentBag<Document>> documentLookup,
                                                    ConcurrentBag<TempArchiveEntry> tempArchivesToInsert,
                                                    ConcurrentBag<TempDocumentEntry> tempDocumentsToInsert,
                                                    ConcurrentBag<PermissionArchivePair> tempArchivePermissionsToInsert,
@@ -423,25 +455,14 @@
                         Key = subfolder.Key
                     });
 
-                    var extension = Path.GetExtension(fileName).TrimStart('.');
-
-                    var item = HelperUtils.FindDocumentTypeIfNotThenCreateNewOne(fileMetadata.Headers.ContentType, extension, fileName, _context);
-
-                    // The first document type resolved for a Content-Type is kept, and later files
-                    // with the same header use the cached one instead of the one just resolved.
-                    if (documentLookup.TryGetValue(fileMetadata.Headers.ContentType, out var d) is false)
-                    {
-                        documentLookup[fileMetadata.Headers.ContentType] = item;
-                    }
-                    else item = d;
-
                     // The path is the object key with the configured root name replaced by the
-                    // root path constant, joined under the archive path constant. FolderId 0 is a
-                    // placeholder until the save step resolves FolderTempId.
+                    // root path constant, joined under the archive path constant. DocumentTypeId 0
+                    // is a placeholder until ResolveDocumentTypes runs, and FolderId 0 is one until
+                    // the save step resolves FolderTempId.
                     var tempDoc = new Document
                     {
                         CustomId = NanoIdGenerator.Generate(),
-                        DocumentTypeId = item.Id,
+                        DocumentTypeId = 0,
                         FolderId = 0,
                         Path = Path.Combine(CommonConstants.ArchivesPath.Archive, subfolder.Key.Replace(_globalConfiguration["NameOfRoot"]!, CommonConstants.ArchivesPath.Root)),
                         ExtractDone = false,
@@ -455,6 +476,10 @@
                     };
 
                     tempDoc.XEdmsDocUUID = Guid.NewGuid().ToString();
+
+                    // Only the grouping happens here. GetOrAdd returns the same stored bag to all
+                    // tasks, so files of one Content-Type from different folders end up together.
+                    documentLookup.GetOrAdd(fileMetadata.Headers.ContentType, _ => new ConcurrentBag<Document>()).Add(tempDoc);
 
                     // The folder part of the key is everything up to and including the last "/".
                     // Example: "Root/Box_12/a.pdf" gives "Root/Box_12/", which is the prefix of
@@ -513,20 +538,10 @@
                         Key = subfolder.Key
                     });
 
-                    var extension = Path.GetExtension(fileName).TrimStart('.');
-
-                    var item = HelperUtils.FindDocumentTypeIfNotThenCreateNewOne(fileMetadata.Headers.ContentType, extension, fileName, _context);
-
-                    if (documentLookup.TryGetValue(fileMetadata.Headers.ContentType, out var d) is false)
-                    {
-                        documentLookup[fileMetadata.Headers.ContentType] = item;
-                    }
-                    else item = d;
-
                     var tempDoc = new Document
                     {
                         CustomId = NanoIdGenerator.Generate(),
-                        DocumentTypeId = item.Id,
+                        DocumentTypeId = 0,
                         FolderId = 0,
                         Path = Path.Combine(CommonConstants.ArchivesPath.Archive, subfolder.Key.Replace(_globalConfiguration["NameOfRoot"]!, CommonConstants.ArchivesPath.Root)),
                         ExtractDone = false,
@@ -540,6 +555,8 @@
                     };
 
                     tempDoc.XEdmsDocUUID = Guid.NewGuid().ToString();
+
+                    documentLookup.GetOrAdd(fileMetadata.Headers.ContentType, _ => new ConcurrentBag<Document>()).Add(tempDoc);
 
                     var fullPath = subfolder.Key.EndsWith('/') ? subfolder.Key : subfolder.Key[..(subfolder.Key.LastIndexOf('/') + 1)];
 
